The colours an ingredient display takes for each classification are fixed in code, so restyling one prefab, or making a palette easier to tell apart, means changing the script for every display. Let each component optionally supply its own background and text colours per classification in the inspector. Anything not supplied keeps today's colour, backgrounds still follow backgroundAlpha, and text stays fully opaque.

SetDisplayColoursFromIngredientClass starts from the first entry of backgroundColours and textColours and, when the ingredient is a ComplexIngredient, switches to the entry at its Classification. Both tables are local to the method. The only thing a designer can adjust about the result is backgroundAlpha, so a prefab that needs a different hue or a darker label has to have the script altered, and that alters every other display too. IngredientInteractionContainerUI derives from this class, so it picks up both the limitation and whatever I add here.

I want two optional public arrays on the component, one for backgrounds and one for texts, consulted before the built-in tables. Moving the tables themselves into serialized fields is the obvious alternative, but then every prefab would carry its own copy of all the colours, and a later correction to a default in code would not reach prefabs already saved. Overrides keep the defaults in one place and leave a component that sets nothing exactly as it is. Keeping the two arrays separate also means someone can change the backgrounds without restating the text colours.

The lookup reduces to one index: the classification for a ComplexIngredient, and 0 for anything else or null, as now. An override applies when its array is long enough to contain that index; otherwise the built-in entry is used. An array can also be null, which is likely when the component is added from code instead of loaded from a prefab, so the helper has to accept that. Because lookup is by position, overriding only a late entry means filling in the earlier ones too, which I accept in exchange for a plain colour list in the inspector.

Alpha needs care. Colours newly added to an inspector list usually start with zero alpha, which would make a background or label vanish for no visible reason. The class already promises that backgrounds use backgroundAlpha and texts are opaque, so I force the alpha after the pick and say so on the fields. For the built-in entries this writes back the alpha they already have.

Take classification 3 with backgroundAlpha at 0.7. Today it gives white text on the fourth background colour at 0.7, and with empty arrays it still does. With four background overrides whose last is pure red at alpha 0, the present code has nowhere to take that from; the new code gives red at 0.7, and the text stays white because its own array is empty. A null ingredient with a single text override of blue gets opaque blue text on the first built-in background. A test should pin those cases, plus a background array of two entries with classification 3, which must fall back to the built-in colour and not throw. The method's summary states the text colours as absolute, so it needs to mention the overrides.

@@ -18,6 +18,15 @@
         /// Every background colour uses this alpha, while text colours are always fully opaque.
         /// </summary>
         public float backgroundAlpha = 0.7f;
+        /// <summary>
+        /// Optional replacements for the built-in background colours, indexed by classification.
+        /// Entries past the end of the list keep the built-in colour. Alpha set here is ignored.
+        /// </summary>
+        public Color[] backgroundColourOverrides;
+        /// <summary>
+        /// As backgroundColourOverrides, but for the text colours.
+        /// </summary>
+        public Color[] textColourOverrides;
 
         public void AttachToCanvas(Canvas canvas)
         {
@@ -37,8 +46,9 @@
 
         /// <summary>
         /// Classification, cast to int, is expected to fall in 0 to 5, matching the six entries of
-        /// each table. Text is black for entries 0 and 1 and white for 2 to 5. For example,
-        /// classification 3 gives white text on the fourth background colour at backgroundAlpha.
+        /// each table. Text is black for entries 0 and 1 and white for 2 to 5, unless the override
+        /// lists replace an entry. For example, with no overrides, classification 3 gives white
+        /// text on the fourth background colour at backgroundAlpha.
         /// </summary>
         public void SetDisplayColoursFromIngredientClass(Ingredient ingredient)
         {
@@ -59,18 +69,20 @@
                                     new Color(255F/255F, 255F/255F, 255F/255F, 1F)
             };
 
-            Color backgroundColour = backgroundColours[0];
-            Color textColour = textColours[0];
+            ComplexIngredient ci = ingredient as ComplexIngredient;
+            int entry = ci != null ? (int)ci.Classification : 0;
 
-            ComplexIngredient ci = ingredient as ComplexIngredient;
-            if (ci != null)
-            {
-                backgroundColour = backgroundColours[(int)ci.Classification];
-                textColour = textColours[(int)ci.Classification];
-            }
-            
-            SetBackgroundColour(backgroundColour);
-            SetTextColour(textColour);
+            SetBackgroundColour(PickColour(backgroundColourOverrides, backgroundColours, entry, backgroundAlpha));
+            SetTextColour(PickColour(textColourOverrides, textColours, entry, 1F));
+        }
+
+        private static Color PickColour(Color[] overrides, Color[] defaults, int entry, float alpha)
+        {
+            bool overridden = overrides != null && entry < overrides.Length;
+            Color colour = overridden ? overrides[entry] : defaults[entry];
+            // Colours added in the inspector often start fully transparent, so alpha is always set here.
+            colour.a = alpha;
+            return colour;
         }
 
         private void SetBackgroundColour(Color colour)
